Transactions carry their date and time in `DataHora` as a plain "yyyyMMddHHmmss" string. Every producer has to format it by hand, and every consumer has to parse it by hand. A mistyped format or a culture-dependent conversion slips through silently. The transaction object should offer a typed way to set and read this moment while keeping the stored string and its format exactly as today.

`TrnEnvio` is a flat carrier of strings. `DataHora` is one of them, and only a bare "DataHora" summary describes it. The class does not state its expected shape. It is known from the program that the sending code reads it with `DateTime.TryParseExact(ObjTransacao.DataHora, "yyyyMMddHHmmss", null, DateTimeStyles.AssumeLocal, ...)`. That call passes a null provider, so it uses the current culture. Whoever fills the object has to guess or copy that format string. Whoever reads it back has to repeat the parse. Nothing on the class ties the two sides together.

I want the format pinned in one place on the class itself. The class should offer a setter that takes a `DateTime` and a reader that tries to give one back. I will keep `DataHora` as a string property with its current name, type and default. Changing it to a `DateTime` would break the existing `TryParseExact` call and any serialized shape that relies on the string. A computed read-only property is also unsuitable, because if the object is ever serialized it would add a field to the payload. Methods and a `const` are not serialized as members, so they leave the wire format alone.

I will add a public constant `FormatoDataHora` holding "yyyyMMddHHmmss". I will add `DefinirDataHora(DateTime)`, which writes the string with that format under `CultureInfo.InvariantCulture`. I will add `TryObterDataHora(out DateTime)`, which parses with the same format, the invariant culture and `DateTimeStyles.AssumeLocal`, so it matches the local assumption the caller already makes. Using the invariant culture instead of the null provider matters on machines whose current culture has a non-Gregorian calendar. There the same digits could map to a different year. The digits-only pattern is otherwise culture-neutral. The file needs `using System;` and `using System.Globalization;` at the top. They are harmless if the project already has implicit usings.

Edge cases. An empty `DataHora`, which is the default, makes `TryObterDataHora` return false with `DateTime.MinValue`. A value with extra characters or a wrong length also fails, because the parse is exact. `DefinirDataHora` drops sub-second precision, which is consistent with the format. A test should do a round trip: set 15 March 2024 14:30:00 and expect the string "20240315143000". Parsing that string back should give the same local `DateTime` and return true. A second test should check that "" and "2024-03-15" both return false.

With today's code, a caller holding `new DateTime(2024, 3, 15, 14, 30, 0)` has to write the format itself. If it writes "yyyyMMddHHmm" by mistake, `DataHora` becomes "202403151430" and the later parse silently fails. With the new methods, `DefinirDataHora` always produces "20240315143000". `TryObterDataHora` on that object yields true and 2024-03-15 14:30:00 with `DateTimeKind.Local`. Existing code that sets the string directly keeps working unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SyveTix.Classes
 {
     /// <summary>
@@ -141,5 +144,29 @@
         /// </summary>
         public bool IsCancelamento { get; set; }
 
+        /// <summary>
+        /// Formato esperado em DataHora
+        /// </summary>
+        public const string FormatoDataHora = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Preenche DataHora a partir de um DateTime, no formato FormatoDataHora
+        /// </summary>
+        /// <param name="dataHora">Data e hora da transação</param>
+        public void DefinirDataHora(DateTime dataHora)
+        {
+            DataHora = dataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tenta converter DataHora (FormatoDataHora) para DateTime local
+        /// </summary>
+        /// <param name="dataHora">Data e hora convertida, quando válida</param>
+        /// <returns>true se DataHora estiver no formato esperado</returns>
+        public bool TryObterDataHora(out DateTime dataHora)
+        {
+            return DateTime.TryParseExact(DataHora, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dataHora);
+        }
+
     }
 }
